When the template explorer fails, nothing in the session log says why. If the server rejects or cannot serve one of the two lists, the dialog shows a generic message chosen from the template request alone and closes, and no log entry says which request failed or with what code. A malformed version string in a template aborts the list without naming the template. A download that ends in a connection error leaves no trace of which template or target path was involved. Failures in this dialog should be logged with enough context to trace them, without changing anything the user sees.

Today the only log call in this dialog is the one in `SaveTemplateFile` that records a `TargetInvocationException` while the download dialog is shown, with the fixed text "Error on load download dialog". Everything else that can go wrong either produces a message box or nothing at all, and in both cases the session log stays silent.

The clearest gap is the failure branch in `frmTemplateExplorer_Load`. Both `GetManufacturersList` and `GetTemplatesList` run first, and then one test covers both error codes. The message, though, is picked from `templErr` alone. Take `manufErr` = ERROR_CONNECTING with `templErr` = NO_ERROR: the `default` branch shows the connection message, the form closes with Cancel, and nothing records that the manufacturer request was the one that failed. Take `templErr` = ERROR_NOTFOUND with an external protocol other than MBM or MBUS: `error` stays empty, no message appears at all, and the form simply closes. I want one entry written before the message box. It names the protocol pair and both codes, for example "manufacturers: ERROR_CONNECTING, templates: NO_ERROR". The message selection, the Cancel result and the early return stay as they are.

The second gap is in `CreateTemplateRow`. It builds two `Version` objects from `tmpItem.model.version` and `tmpItem.version`. A version string such as "1.x" throws a `FormatException`. A missing one throws an `ArgumentNullException`. The exception escapes through `PopulateTemplates` into Load and carries no hint of which template the server sent badly. I'll wrap only the two constructions in a try/catch that logs the template and the row position it was about to take, which is `dgv_templates.Rows.Count` at that moment, just as the first cell records it. Then it rethrows with a bare `throw;`. Rethrowing keeps the exception type and stack exactly as today, so the only difference is the log entry. Swallowing the exception or skipping the row would look friendlier, but it is not an option. Row i of the grid must match element i of `_allTemplatesList`. A skipped row would shift every later row and break both `ApplyFilter` and the lookups in Save and export.

The third gap is in `SaveTemplateFile`. After `ShowDialog`, any result other than OK returns false silently. The existing comment says Abort means a connection error, and that is exactly the case worth recording. I'll log every non-OK result with the dialog result, the template and the target path. That covers both callers. Save passes the temp folder with temp.tmplt appended, and export passes the path the user chose. The early `return false` taken when the save file dialog is dismissed is a user choice made before any download, so I leave it unlogged. I'll also extend the existing `TargetInvocationException` message so it names the template and path too. The original wording stays at the front of that message.

All three entries need to describe a template, and the server data cannot be trusted to be complete. If `tmpItem.model` were null, a catch block that read `tmpItem.model.name` would throw a new `NullReferenceException` and hide the real one. So I'll add one small private static helper that null-checks the template, its manufacturer and its model. It returns manufacturer, model name and model version, template version, and the file reference. It uses plain ternaries instead of null-conditional operators, to match the older style of the rest of the file.

`SessionLog.WriteError` is used here with a message and an exception, and I'll keep calling it that way. The Load failure and the non-OK download result have no exception of their own. For those I'll pass an `InvalidOperationException` carrying the detailed text, so the entry holds the specifics however the logger formats the exception. I'd rather not pass null, because I can't be sure the logger tolerates it. I'd also rather not switch to `System.Diagnostics.Trace`, since its output would not land in the session log at all.

The other things the user sees do not change. `FilePath` and `Manufacturer` are still set only on a successful Save. `DialogResult` values are the same on every path, and no message text changes. The MBM explorer still gets both properties after OK, and the MBUS one still reads `FilePath`. No new import is needed, because `InvalidOperationException` and `Exception` come from `System`, which is already imported.

Some edge cases. The helper must not throw when the template itself is null, so it returns a placeholder. Enum values concatenate by name, so the protocols and error codes read naturally in the log. `template.file` is concatenated as whatever type it is, so the helper does not depend on its exact type. The catch in `CreateTemplateRow` catches `Exception` broadly, but because it always rethrows, nothing is masked.

The comment above the download says that only a `TargetInvocationException` is logged. Once non-OK results are logged too, that comment is no longer true, so it needs rewording. The comment in the Load branch about `templErr` choosing the message stays accurate. I'll add a short note there that the log keeps both codes.

A test should pin down that a manufacturer-only failure still shows the connection message and still closes with Cancel, now with both codes logged. A template with version "1.x" should still make Load throw a `FormatException`, with a log entry naming that template and position 0 if it is first. A download dialog that returns Abort should make Save keep the form open with `FilePath` unchanged, and should log the template, the path ending in temp.tmplt, and Abort.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Short description of a template for the session log. Server data may be incomplete, so
+        /// every part is null-checked to keep logging from throwing over the original problem.
+        /// </summary>
+        private static string DescribeTemplate(TemplateApiListModel template)
+        {
+            if (template == null)
+            {
+                return "<null template>";
+            }
+            string manuf    = (template.manufacturer != null) ? template.manufacturer.name : "<no manufacturer>";
+            string model    = (template.model != null) ? template.model.name + " " + template.model.version : "<no model>";
+            return manuf + " / " + model + " (template version " + template.version + ", file " + template.file + ")";
+        }
+
+        /// <summary>
         /// Dialog Loaded.
         /// Load default values, fill selectors and connect to server
         /// to get the list of available manufacturers and templates
@@ -93,6 +108,11 @@
             _allTemplatesList   = _tempServer.GetTemplatesList(out templErr);
             if ((manufErr != ServerError.NO_ERROR) || (templErr != ServerError.NO_ERROR))
             {
+                // Log both codes and the protocol pair: the message below is chosen from templErr
+                // alone and cannot show which request failed.
+                string failure = "Template server request failed for " + _intProtocol + "/" + _extProtocol
+                               + " (manufacturers: " + manufErr + ", templates: " + templErr + ")";
+                SessionLog.WriteError("Error on load template explorer", new InvalidOperationException(failure));
                 string error = "";
                 // The message is picked from templErr alone: when only the manufacturer request
                 // failed, templErr is NO_ERROR and the default branch shows the connection error.
@@ -156,8 +176,20 @@
         private DataGridViewRow CreateTemplateRow(TemplateApiListModel tmpItem)
         {
             DataGridViewRow row     = new DataGridViewRow();
-            Version modelVersion    = new Version(tmpItem.model.version);
-            Version templVersion    = new Version(tmpItem.version);
+            Version modelVersion;
+            Version templVersion;
+            try
+            {
+                modelVersion        = new Version(tmpItem.model.version);
+                templVersion        = new Version(tmpItem.version);
+            }
+            catch (Exception ex)
+            {
+                // A malformed version from the server aborts the list; record which template and
+                // row position caused it, then let the exception continue unchanged.
+                SessionLog.WriteError("Invalid version in template at position " + dgv_templates.Rows.Count + ": " + DescribeTemplate(tmpItem), ex);
+                throw;
+            }
             // Rows.Count is read before this row is added, so the first cell holds the row's
             // 0-based position: 0 for the first template, 1 for the next; b_save_Click parses it
             // back to index _allTemplatesList.
@@ -331,8 +363,9 @@
                     return false;
                 }
             }
-            // The download runs in its own modal dialog; only DialogResult.OK counts as success,
-            // and a TargetInvocationException while showing it is logged and reported as false.
+            // The download runs in its own modal dialog; only DialogResult.OK counts as success.
+            // Any other result, and a TargetInvocationException while showing it, is logged with
+            // the template and target path and reported as false.
             dlgDownload     = new frmDownloadUpdateDlg(template.file, false, outputPath);
             try
             {
@@ -345,12 +378,14 @@
                 }
                 else
                 {
+                    SessionLog.WriteError("Template download did not complete",
+                        new InvalidOperationException("Download of " + DescribeTemplate(template) + " to '" + outputPath + "' ended with " + dlgDownload.DialogResult));
                     return false;
                 }
             }
             catch (TargetInvocationException tie)
             {
-                SessionLog.WriteError("Error on load download dialog", tie);
+                SessionLog.WriteError("Error on load download dialog for " + DescribeTemplate(template) + " to '" + outputPath + "'", tie);
                 return false;
             }
         }
